The tutorial notification carries the same fade loop three times, once each for the plain sprite, the sliced sprite and the text mesh. They differ only in the type whose colour is set, and only one of them explains what a zero fade time does. Any timing change has to be made three times. There should be one fade loop, with the notification looking and timing exactly as it does now.

Decloak starts three fades: the background over FadeInTime, then, after a quarter of that time, NotificationMessage and flashhighlight over the remaining three quarters. Each call resolves to a different FadeSprite overload, because background, NotificationMessage and flashhighlight have three different types. The overload bodies are the same statement for statement: compute step as 1 / time, remember the starting colour, then advance progress and write a Color.Lerp result every frame until progress reaches 1. The note about a time of 0 giving an infinite step sits in the tk2dSprite version only, although it holds for all of them.

The only thing that depends on the type is reading and writing the color property. So I want a single coroutine, FadeColour, that takes the starting colour, the end colour, the time and a callback that stores the colour. A common base type for the parameter is the other obvious route, but it would have to cover the text mesh as well as both sprites, and nothing in this code shows that they share one with a color member. Keeping three thin overloads around a shared loop would also work, yet each has exactly one use in Decloak, so passing a small lambda there is shorter and leaves nothing to keep in step. I write System.Action<Color> in full, since one use does not justify another using directive.

The moment at which the starting colour is read deserves care. Today it is read inside the coroutine, before its first yield, and StartCoroutine runs a coroutine up to that point straight away. With FadeColour it is read as the argument is evaluated, immediately before StartCoroutine, so the value is the same. The text and the flash still have their colours read after the quarter wait, because those calls stay behind the WaitForSeconds. The lambdas look up the fields when they run, whereas the overloads held on to the object they were given; that would matter only if a field were pointed at another object in the middle of a fade, which probably never happens.

Take FadeInTime of 2 and a background starting at transparent white. Step is 0.5, so a first frame of 0.1 seconds brings progress to 0.05 and the background to alpha 0.05. The text then gets a time of 1.5, and a 0.1 second frame moves it about 0.067 of the way. Both loops give these figures. With a time of 0, any frame of positive length pushes progress to infinity, the clamp in Color.Lerp gives the end colour, and the loop ends after that one frame, again as before.

A test worth having would step the fade and check that all three elements reach their own end colours, including with FadeInTime at 0. An existing interface test finds these notifications and compares their NotificationMessage.text; the fade touches only the colour of that mesh, so that check is unaffected.

@@ -61,14 +61,14 @@
 
 		private IEnumerator Decloak ()
 		{
-			StartCoroutine (FadeSprite (background, Color.white, FadeInTime));
+			StartCoroutine (FadeColour (background.color, Color.white, FadeInTime, col => background.color = col));
 			// Same staging as the large notification: the background fades over FadeInTime, and
 			// the text and flash start at the quarter mark. The hide delay of PersistTime also
 			// starts at the quarter mark.
 			yield return new WaitForSeconds (FadeInTime * 0.25f);
 			float remaining = FadeInTime * 0.75f;
-			StartCoroutine (FadeSprite (NotificationMessage, Color.white, remaining));
-			StartCoroutine (FadeSprite (flashhighlight, WhiteFlashMax, remaining));
+			StartCoroutine (FadeColour (NotificationMessage.color, Color.white, remaining, col => NotificationMessage.color = col));
+			StartCoroutine (FadeColour (flashhighlight.color, WhiteFlashMax, remaining, col => flashhighlight.color = col));
 			StartCoroutine (CloakFlash (remaining));
 			StartCoroutine (CloakEverythingDelay (PersistTime));
 		}
@@ -111,43 +111,16 @@
 			gameObject.SetActive (false);
 		}
 
-		private IEnumerator FadeSprite (tk2dSprite sprite, Color endcolour, float time)
+		private IEnumerator FadeColour (Color startcolour, Color endcolour, float time, System.Action<Color> apply)
 		{
 			float progress = 0f;
 			// step is the fraction of the fade covered per second. A time of 0 gives an infinite
 			// step, so Color.Lerp's clamp lands on endcolour in the first frame.
 			float step = 1f / time;
-			Color startcolour = sprite.color;
 			while (progress < 1f)
 			{
 				progress += Time.deltaTime * step;
-				sprite.color = Color.Lerp (startcolour, endcolour, progress);
-				yield return null;
-			}
-		}
-
-		private IEnumerator FadeSprite (tk2dSlicedSprite sprite, Color endcolour, float time)
-		{
-			float progress = 0f;
-			float step = 1f / time;
-			Color startcolour = sprite.color;
-			while (progress < 1f)
-			{
-				progress += Time.deltaTime * step;
-				sprite.color = Color.Lerp (startcolour, endcolour, progress);
-				yield return null;
-			}
-		}
-
-		private IEnumerator FadeSprite (tk2dTextMesh sprite, Color endcolour, float time)
-		{
-			float progress = 0f;
-			float step = 1f / time;
-			Color startcolour = sprite.color;
-			while (progress < 1f)
-			{
-				progress += Time.deltaTime * step;
-				sprite.color = Color.Lerp (startcolour, endcolour, progress);
+				apply (Color.Lerp (startcolour, endcolour, progress));
 				yield return null;
 			}
 		}
